Scope tracing leaves the shared indent wrong, and closing lines sometimes lose their caller. If tracing is turned off between opening and closing a scope, the indent never comes back down, and every later line is shifted and marked as nested. If tracing is off at the opening and on at the closing, an unmatched "< " line appears. A scope closed by the finalizer, or a frame without line info, shows an error in place of the method. Each scope should undo exactly the indent it added, and closing lines should still name the caller.

Every TraceSystem instance marks a scope. The constructor goes through _WriteFuncInfo2 into _WriteFuncInfo with AddIndent true, writes a "> " line and raises the static mTraceIndentSpace by 2. Dispose goes through Dispose(bool) into _WriteFuncInfo with AddIndent false, lowers the indent by 2 and writes a "< " line. The indent is static and shared, so any scope that closes without undoing its own step, or undoes a step it never took, skews every line that follows, from any instance.

The first line of _WriteFuncInfo returns when mWriteTrace.Enabled is false. That guard covers the indent bookkeeping as well as the writing, so it decides whether the indent moves based on the switch at that moment, not on what this instance did at the opening. Enabled is a public static setter that anyone can flip at any time. Open a scope at indent 0 with tracing on: it writes its "> " line and sets the indent to 2. Turn tracing off, then dispose. The early return skips the lowering and the indent stays at 2. When tracing is turned back on, a top-level call to WriteLine with "hello" at Info comes out as "[hh:mm:ss] [I]   ~ hello": two extra spaces and a "~ " marker, because mTraceIndentSpace is greater than 0. That never corrects itself. The reverse case also misbehaves. A scope opened while tracing is off raises nothing, but if tracing is on when it closes, it writes a "< " line with no matching "> " and lowers the indent that belongs to an enclosing scope. The clamp at 0 only hides the case where nothing is open.

The fix is to give each instance a memory of what it did. A new instance field, mIndentRaised, is set only after the open path has written and raised the indent. The close path then checks this field, not the switch. If this instance raised the indent, the close lowers it once and clears the flag, even if tracing has since been turned off. If it never raised it, the close does nothing at all. The open path still returns early while tracing is off, since there is nothing to write and nothing to raise. Writing on the close path needs no extra check, because WriteLine already returns at once when the switch is off. A close after turning tracing off therefore only lowers the indent, which is what I want. With this, the example above leaves the indent at 0, and the later "hello" comes out as "[hh:mm:ss] [I] hello" with no marker.

I clear the flag before calling WriteLine, next to the existing decrement. If a listener throws, the catch reports it on the console and the indent has still been lowered exactly once. On the open side the flag is set right after the increment, which comes after WriteLine. An open whose write throws therefore neither raises the indent nor expects a close. That keeps the two sides symmetric.

The second problem is in _GetFuncStackInfoString. It calls GetFrame(4) and then immediately dereferences the result with GetFileName and builds a FileInfo, before the null check. The "(ERR:Null StackFrame) " branch can never run, because a null frame has already thrown a NullReferenceException, and the catch turns that into "(ERR:" plus its message. GetFrame returns null when the index is past the end of the trace, so this does happen.

A frame with no file name does not come out right either. GetFileName returns null when there is no symbol information, new FileInfo(null) throws ArgumentNullException, and the whole description collapses into "(ERR:...)". The method name is still perfectly readable from the frame, and it is the most useful part. I reorder the function. It checks for null first and returns the existing "(ERR:Null StackFrame) " text. Then it reads the method name. If the file path is null or empty, it returns the method name followed by "() (?) ". Only then does it build the FileInfo and DirectoryInfo and produce the usual "Run() (src\Program.cs:42) " form. A frame from a build without symbols now reads "Run() (?) " instead of an error. Anything else that still throws, such as a frame whose method cannot be read, still falls into the catch, and I reword that catch comment because its example, a frame with no file name, is no longer a failure.

The third problem is the finalizer. A TraceSystem that is never disposed closes its scope from ~TraceSystem, which calls Dispose(false). Index 4 was chosen for two paths of equal depth: caller, constructor, _WriteFuncInfo2, _WriteFuncInfo, _GetFuncStackInfoString on the way in, and caller, Dispose(), Dispose(bool), _WriteFuncInfo, _GetFuncStackInfoString on the way out. On the finalizer thread the path is ~TraceSystem, Dispose(bool), _WriteFuncInfo, _GetFuncStackInfoString. Frame 4 is therefore probably runtime code with no file, or does not exist, so the closing line names nothing useful. The finalizer thread never held the caller's frame, so no choice of index can fix this.

I keep the caller description from the opening. The open path stores the result of _GetFuncStackInfoString in a new field, mOpenCallerInfo, and builds "> " from it. _WriteFuncInfo gets a third parameter, FromFinalizer. When it is true, the close builds "< " from the stored text. When it is false, the close calls _GetFuncStackInfoString just as it does today. Dispose(bool) passes !disposing. _WriteFuncInfo2 passes false.

I considered using the stored text for every close. That would also remove the reliance on frame depth from the Dispose path. But it would change the line number that an ordinary using block prints on its "< " line. Today that number is the line where Dispose runs, which is the end of the block, and nothing about that is broken. So only the finalizer path, which is broken, gets the stored text.

Frame depth needs care. Index 4 works only because _GetFuncStackInfoString is called directly from _WriteFuncInfo, which is called directly from _WriteFuncInfo2 or Dispose(bool). Splitting _WriteFuncInfo into separate open and close helpers would add a frame and shift every caller description by one. So all the new logic stays inline in _WriteFuncInfo, and the extra parameter does not change the depth. The private _WriteFuncInfo signature is not used outside the class. The public constructors, Dispose, WriteLine and the static members keep their shapes, so existing callers that wrap work in using blocks and call WriteLine with an exception message and a TraceLevel compile and behave as before in the normal case.

There are edge cases. A never-disposed instance opened while tracing was off now does nothing in its finalizer, where before it could write an orphan "< " line. A disposed instance is still guarded by mDisposed, and the cleared flag guards it a second time. Nested scopes each hold their own flag, so toggling the switch in the middle of a nest leaves each level to undo only its own 2 spaces. The mTraceIndentSpace field still clamps at 0, which now only matters if the static indent was pushed around from outside.

I update the header comment to say that an instance lowers the indent only if it raised it, and that a scope closed by the finalizer reuses the caller text from its opening. I also note on the WriteLine call that a close with tracing off only lowers the indent. The existing comment about lowering before writing, so that a close lines up with its open, stays true.

A test should pin down several cases. Enable, open a scope, set Enabled to false, dispose, set Enabled to true, and write "hello" at Info: the line must carry no extra spaces and no "~ ". With tracing off, open a scope, enable, and dispose: no "< " line appears and the indent stays 0. A scope that is left to the finalizer must close with the same method and file text as its "> " line. A frame without a file name is harder to produce in a test, so at least the code path that returns "() (?) " should be reviewed by hand.

@@ -2,7 +2,9 @@
  * Writes timestamped, indented trace lines through System.Diagnostics.Trace, and uses each
  * TraceSystem instance to mark a scope: the constructor logs "> " with the caller's method,
  * folder, file and line, then raises the indent. Dispose logs "< " for the same caller after
- * lowering the indent, so nested using blocks show as nested text. The indent, switch and file
+ * lowering the indent, so nested using blocks show as nested text. Each instance lowers the
+ * indent only if it raised it, even when the switch has changed in between, and a scope closed
+ * by the finalizer reuses the caller text captured when it opened. The indent, switch and file
  * listener are static, so every instance shares them. Nothing is written until the switch is on,
  * usually through Enable, which sets a log file listener and a console listener.
  */
@@ -36,6 +38,16 @@
     public const string TRACE_TIME_STRING_FORMAT = "HH:mm:ss";
     public const string TRACE_FILE_NAME_FORMAT = "MMdd-HHmm";
     private bool mDisposed = false;
+    /// <summary>
+    /// True only while this instance has written its "> " line and raised the shared indent, so
+    /// the close lowers the indent exactly once and only for a scope it really opened.
+    /// </summary>
+    private bool mIndentRaised = false;
+    /// <summary>
+    /// Caller text captured when the scope opens; the finalizer reuses it because the finalizer
+    /// thread's stack holds no frame of the caller.
+    /// </summary>
+    private string mOpenCallerInfo = "";
 
     // Private functions
 
@@ -53,25 +65,32 @@
         // The 0-index stack frame contains info for current function. 
         // The 1-index stack frame contains info for calling function. 
         StackFrame theThisStackFrame = theStackTrace.GetFrame(4); // to skip the internal trace functions
+        // GetFrame returns null past the end of the trace, so check before using the frame.
+        if (theThisStackFrame == null)
+        {
+          return "(ERR:Null StackFrame) ";
+        }
+
+        string theMethodName = theThisStackFrame.GetMethod().Name;
         string theThisFilePath = theThisStackFrame.GetFileName();
+        if (theThisFilePath == null || theThisFilePath.Length == 0)
+        {
+          // No symbol information: the method is still known, its location is not.
+          // Produces text such as "Run() (?) ".
+          return theMethodName + "() (?) ";
+        }
+
         FileInfo theThisFile = new FileInfo(theThisFilePath);
         DirectoryInfo theFileDir = new DirectoryInfo(theThisFile.DirectoryName);
 
-        if (theThisStackFrame != null)
-        {
-          // Produces text such as "Run() (src\Program.cs:42) ".
-          return theThisStackFrame.GetMethod().Name + "() (" + theFileDir.Name + @"\" + theThisFile.Name + ":" +
-              theThisStackFrame.GetFileLineNumber() + ") ";
-        }
-        else
-        {
-          return "(ERR:Null StackFrame) ";
-        }
+        // Produces text such as "Run() (src\Program.cs:42) ".
+        return theMethodName + "() (" + theFileDir.Name + @"\" + theThisFile.Name + ":" +
+            theThisStackFrame.GetFileLineNumber() + ") ";
       }
       catch (Exception ex)
       {
-        // Any failure, for example a frame with no file name, yields "(ERR:message) " instead of
-        // throwing.
+        // Any other failure, for example a frame whose method cannot be read, yields
+        // "(ERR:message) " instead of throwing.
         return "(ERR:" + ex.Message + ") ";
       }
     }
@@ -82,26 +101,48 @@
     /// </summary>
     private void _WriteFuncInfo2(string MoreInfo, bool AddIndent)
     {
-      _WriteFuncInfo(MoreInfo, AddIndent);
+      _WriteFuncInfo(MoreInfo, AddIndent, false);
     }
     /// <summary>
     /// This is the only Write output function can affect the indent.
     /// </summary>
     /// <param name="MoreInfo">(string) more info. Empty string "" is ok.</param>
-    private void _WriteFuncInfo(string MoreInfo, bool AddIndent)
-    {
-      if (!mWriteTrace.Enabled) { return; }
+    /// <param name="FromFinalizer">(bool) true when the close comes from the finalizer, whose
+    /// stack holds no frame of the caller.</param>
+    private void _WriteFuncInfo(string MoreInfo, bool AddIndent, bool FromFinalizer)
+    {
+      if (AddIndent)
+      {
+        // A scope opened while the switch is off writes nothing and raises nothing.
+        if (!mWriteTrace.Enabled) { return; }
+      }
+      else
+      {
+        // A scope is closed only if this instance raised the indent, and then it is closed even
+        // when the switch has been turned off since, so the shared indent does not drift.
+        if (!mIndentRaised) { return; }
+      }
 
       string theTraceStr = "";
       try
       {
         if (AddIndent)
         {
-          theTraceStr = "> " + this._GetFuncStackInfoString();
+          mOpenCallerInfo = this._GetFuncStackInfoString();
+          theTraceStr = "> " + mOpenCallerInfo;
         }
         else
         {
-          theTraceStr = "< " + this._GetFuncStackInfoString();
+          if (FromFinalizer)
+          {
+            theTraceStr = "< " + mOpenCallerInfo;
+          }
+          else
+          {
+            theTraceStr = "< " + this._GetFuncStackInfoString();
+          }
+          // Cleared first, so the indent is lowered once even if the write below fails.
+          mIndentRaised = false;
           // Lowered before writing, so a closing line aligns with its opening line. For example,
           // an open at indent 0 writes and then sets 2, and the matching close sets 0 and then
           // writes.
@@ -116,10 +157,13 @@
           theTraceStr += MoreInfo;
         }
         // The "> " or "< " start keeps WriteLine from adding its "~ " marker.
+        // WriteLine writes nothing while the switch is off, so a close after turning it off only
+        // lowers the indent.
         WriteLine(theTraceStr, TraceLevel.Verbose);
         if (AddIndent)
         {
           mTraceIndentSpace = mTraceIndentSpace + 2;
+          mIndentRaised = true;
         }
       }
       catch (Exception ex)
@@ -152,10 +196,11 @@
     private void Dispose(bool disposing)
     {
       // Only the first call writes the exit line, and Dispose() suppresses the finalizer. An
-      // instance that is never disposed writes its exit line later, from the finalizer.
+      // instance that is never disposed writes its exit line later, from the finalizer, naming
+      // the caller text saved when the scope opened.
       if (!mDisposed)
       {
-        _WriteFuncInfo("", false);
+        _WriteFuncInfo("", false, !disposing);
       }
       mDisposed = true;
     }
